Groups can only be inserted or removed one at a time, and every step lays the whole bar out again. Even adding an array of groups triggers a layout per group plus an extra one. There is also no way to shift groups to another position: the existing move swaps two groups, and taking a group out and putting it back switches off its Container flag.

Callers should be able to insert, remove and move a run of consecutive groups in one call, with the other groups keeping their order, moved groups keeping their containers, and the collection requesting one layout per call.

The collection treats the single group as its unit of work. Insert places one group and ends with Sort, which only asks the bar to lay itself out again. Remove takes out one group and ends with Sort too. A caller who wants to put three groups in the middle of the bar has to call Insert three times and pays for three layouts, although only the last one shows the state the caller wanted.

AddRange is the one method that accepts several groups, and it does not help with this cost. It calls Add for each element, its own comment says that each Add already relayouts, and then it calls Sort once more. For an array of three groups that makes four layout requests. It also only appends, so it has no counterpart for a block that belongs at position 1.

Moving is the bigger functional gap. MoveAt exchanges two groups: with [A, B, C, D], MoveAt(0, D) gives [D, B, C, A], so A ends up last. A user who drags D to the top expects [D, A, B, C]. The obvious workaround is Remove followed by Insert, but Remove sets Container to false on the group as it leaves, so a container group comes back as an ordinary one. A move inside the same collection should never detach the group at all.

I therefore want three block operations: InsertRange(index, groups), RemoveRange(index, count) and MoveRange(index, count, newIndex). The names follow AddRange and the ArrayList methods underneath. A block of one is valid, so MoveRange(3, 1, 0) is the order-keeping move of a single group that is missing today.

I considered a pair of begin and end calls that suspend layout. That would reduce the layout requests, but it would leave the caller looping over indexes, it would not solve the lost Container flag, and a forgotten end call would leave the bar stale. Changing MoveAt to shift instead of swap is not acceptable either, because its swap is documented and existing callers may depend on it. MoveAt keeps its behaviour, and its summary only gains a pointer to the shifting move.

For insertion I split the present Insert body from its final Sort. The body becomes a private InsertCore, and Insert becomes InsertCore followed by Sort, so a single insert does exactly what it does now, including refusing a group that already has a parent. InsertRange calls InsertCore with index + i for each element and then calls Sort once. Starting from A(0), B(1), C(2), InsertRange(1, [X, Y]) first puts X at 1 and shifts B to 2 and C to 3, then puts Y at 2 and shifts B to 3 and C to 4. The result is [A, X, Y, B, C] after one layout request, where two Insert calls make two.

AddRange then becomes InsertRange at the current Count, because appending is inserting after the last group. The three-group array drops from four layout requests to one, and an empty array still makes one request, as it does today. Failure needs care here. Today, if the second element is already owned, the first stays added and has been laid out by its own Add before the InvalidOperationException leaves. To keep that, InsertRange calls Sort in a finally block, so the groups placed before the failure are laid out and the same exception still reaches the caller.

Two details of that failure path are worth settling. A null array throws at groups.Length today before anything is laid out, so I read the length before entering the try, and that case behaves the same. If the very first element is refused, the finally block asks for one layout that today does not happen. The groups are unchanged at that point, so it is only a redundant request, and I prefer it to a counter that exists solely to avoid it.

RemoveRange has to detach every group just as Remove does: Container goes to false unless sortingInnerLoop is lowered, and then parent goes to null. OnClear repeats the same statements in its loop, so a third copy would be one too many. I move them into a private Detach and call it from all three places, with the order of the two assignments unchanged. OnClear still detaches every group before the list is emptied.

The order inside RemoveRange matters. Setting Container runs code in the group class, and that code can probably reach the bar through parent while parent is still set. So the groups leave the list and the remaining indexes are rebuilt before the first Detach, which gives any such call a consistent collection. Remove already works in this order. It also means that the collection itself asks for one layout, while the Container setter may ask for more of its own; that still has to be checked in the group class.

ArrayList.GetRange supplies both the block and the range check. A negative index or count throws ArgumentOutOfRangeException, and a range running past the end throws ArgumentException, in both cases before anything changes. GetRange returns a view that becomes unusable once the underlying list is modified, so the block must be copied into its own ArrayList before the groups are taken out. Afterwards ResetWidgetIndex renumbers the list from position, which is simpler than working out separate shifts for each direction of a move.

For MoveRange, newIndex is the position that the first group of the block has when the move is finished. With [A, B, C, D], MoveRange(0, 2, 2) lifts out A and B, leaves [C, D] and puts the block back at 2, giving [C, D, A, B]. The highest valid newIndex is therefore Count - count, which is 2 here. This has to be checked before the block is taken out, because a failing insert afterwards would lose the groups. An invalid value throws ArgumentOutOfRangeException with the list untouched. Neither parent nor Container is assigned to another value, so container groups stay containers.

Existing callers keep what they have. The groups designer adds groups one by one through Add, which I leave alone, and the layout code builds its collection through AddGroup, which is not involved either. What does change for AddRange is timing: a container group is now registered with the bar while earlier groups of the same array have not been laid out yet. Registration probably does not depend on their bounds, but I should confirm that in the bar.

Tests should pin down the order and every _index after inserting a block at the start, in the middle and at the end, and after moving a block in both directions, including a move to its own position. They should check that a moved container group still has Container set while a removed one does not, and that removed groups can be added again. An array whose second element is owned should leave the first one added and throw InvalidOperationException. A MoveRange with newIndex equal to Count - count + 1 should throw and leave the order as it was. Counting layout requests for AddRange with three ordinary groups should give one.

@@ -1,7 +1,8 @@
 /*
  * Holds the groups of one bar and keeps each group's parent and _index fields matching its owner
  * and position. Each public add, insert, remove, move and clear ends by asking the bar to lay
- * itself out again, which is all Sort does. Container groups are registered with the bar when
+ * itself out again, which is all Sort does; the Range methods ask once for their whole block.
+ * Moving leaves the Container flag alone. Container groups are registered with the bar when
  * added. Removing or clearing detaches groups and turns off their Container flag, except during
  * ClearKeepingContainers, which lowers sortingInnerLoop around the clear. The collection also
  * writes and reads itself in layouts as numbered Group elements.
@@ -79,6 +80,39 @@
 
 		public void Insert(int index, ExplorerBarGroup group)
 		{
+			this.InsertCore(index, group);
+			this.Sort();
+		}
+
+		/// <summary>
+		/// Inserts the groups as one block, in array order, with the first of them at index.
+		/// Inserting [X, Y] at 1 into [A, B, C] gives [A, X, Y, B, C]. The bar is asked for a single
+		/// layout.
+		/// </summary>
+		public void InsertRange(int index, ExplorerBarGroup[] groups)
+		{
+			// Read outside the try, so a null array throws before any layout is asked for.
+			int count = groups.Length;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					this.InsertCore(index + i, groups[i]);
+				}
+			}
+			finally
+			{
+				// A null or already owned group throws, but the groups placed before it stay and
+				// still have to be laid out.
+				this.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Does all the work of an insert except the layout, which is left to the caller.
+		/// </summary>
+		private void InsertCore(int index, ExplorerBarGroup group)
+		{
             // A group owned by any collection, this one included, is refused; it must be removed
             // first.
             if (group.parent != null)
@@ -98,7 +132,6 @@
 			{
 				this.AddContainerGroup(group);
 			}
-            Sort();
 		}
 
         internal void InnerRemove(ExplorerBarGroup group)
@@ -129,15 +162,9 @@
 
 		public void AddRange(ExplorerBarGroup[] groups)
 		{			
-			// Each Add already relayouts, so the last Sort repeats it once more. A null array or
-			// element throws, and groups added before the failure stay added.
-			for (int i = 0; i < groups.Length; i++)
-			{
-				ExplorerBarGroup b = (ExplorerBarGroup)groups[i];
-				this.Add(b);
-			}
-
-            Sort();
+			// Adding is inserting after the last group, with one layout for the whole array. A null
+			// array or element throws, and groups added before the failure stay added.
+			this.InsertRange(this.Count, groups);
 		}
 
 		public void Add(ExplorerBarGroup group)
@@ -197,11 +224,7 @@
                     this[i]._index--;
 				}
 				this.InnerList.Remove(group);
-				if (sortingInnerLoop)
-				{
-					group.Container = false;
-				}
-                group.parent = null;
+				this.Detach(group);
 				this.Sort();
 			}
 		}
@@ -211,6 +234,61 @@
 			// An index out of range throws from the indexer.
 			ExplorerBarGroup group = this[index];
 			this.Remove(group);
+		}
+
+		/// <summary>
+		/// Removes count consecutive groups starting at index and detaches each of them as Remove
+		/// does. The collection asks for one layout, after the last group is detached.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// GetRange rejects a bad range before anything changes. It returns only a view of the
+			// list, so the groups are copied before they leave it.
+			ArrayList block = new ArrayList(this.InnerList.GetRange(index, count));
+
+			// The list and its indices are consistent again before any group is detached.
+			this.InnerList.RemoveRange(index, count);
+			this.ResetWidgetIndex();
+			foreach (ExplorerBarGroup group in block)
+			{
+				this.Detach(group);
+			}
+			this.Sort();
+		}
+
+		/// <summary>
+		/// Releases a group that leaves the collection, so that it can be added again elsewhere.
+		/// </summary>
+		private void Detach(ExplorerBarGroup group)
+		{
+			if (sortingInnerLoop)
+			{
+				group.Container = false;
+			}
+			group.parent = null;
+		}
+
+		/// <summary>
+		/// Moves count consecutive groups starting at index so that the first of them ends up at
+		/// newIndex; all other groups keep their order. MoveRange(0, 2, 2) turns [A, B, C, D] into
+		/// [C, D, A, B]. The groups are never detached, so containers stay containers.
+		/// </summary>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			// As in RemoveRange, this checks the range and copies the groups out of the view.
+			ArrayList block = new ArrayList(this.InnerList.GetRange(index, count));
+
+			// newIndex counts positions in the finished list. It is checked before the block is
+			// taken out, because a failing insert afterwards would lose the groups.
+			if (newIndex < 0 || newIndex > this.Count - count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			this.InnerList.RemoveRange(index, count);
+			this.InnerList.InsertRange(newIndex, block);
+			this.ResetWidgetIndex();
+			this.Sort();
 		}
 		#endregion
 
@@ -259,7 +337,8 @@
 		/// Swaps group with the one at index. Tracing [A, B, C, D] with MoveAt(0, C): A is saved, C
 		/// replaces it giving [C, B, C, D], the old C at 2 is removed giving [C, B, D], and A goes
 		/// in at 2, giving [C, B, A, D]. When index equals the group's own index the list is
-		/// unchanged.
+		/// unchanged. To shift a group and keep the order of the others, use MoveRange with a count
+		/// of 1.
 		/// </summary>
 		public void MoveAt(int index, ExplorerBarGroup group)
 		{
@@ -299,11 +378,7 @@
 			// added again elsewhere.
 			foreach(ExplorerBarGroup group in this)
 			{
-				if (sortingInnerLoop)
-				{
-					group.Container = false;   
-				}
-                group.parent = null;
+				this.Detach(group);
 			}
 		}
 
